The Road's victory names and taglines are two separate Inspector arrays that belong together entry by entry, yet nothing notices when they stop matching. A scene or prefab with an extra name, or with a name whose tagline slot is empty, is saved without complaint, and the fault can only show up when the victory summary is filled after a match. Anyone setting up this screen should be warned in the editor, told what is out of step, and see in the Inspector that the two lists pair up. Existing references and runtime behaviour must stay untouched.

The Road section holds its labels in `roadVictoryNames` and `roadVictoryTaglines`, two arrays that only make sense when entry i of one goes with entry i of the other. The present comment admits that nothing keeps their lengths equal and that code indexing them in step relies on the scene setup. So the rule is known, but it lives only in a source comment. The person who can break it is working in the Inspector, where the two fields appear with no hint that they are linked.

Take three names and two taglines. Today the component accepts that silently. Code that loops over the names and uses the same index for taglines, which is probably how the summary is filled, would run past the end of the second array at index 2. The quieter case is two arrays of length three where slot 1 of the taglines is empty: the lengths agree, and the fault is a missing label at one entry. Both are setup mistakes, so the moment to catch them is while the scene or prefab is being edited, not after a won fight.

The tidiest data model would be one array of a small serializable type holding a name and a tagline, which makes a length mismatch impossible. I decide against it because it replaces two public serialized fields. Every existing scene and prefab link to them would be lost without a migration, and code that reads the arrays would have to move as well. That is a lot of risk for a screen whose fields are otherwise fine, so both fields keep their names and types.

I also consider making the lengths equal automatically. Cutting the longer array throws away references somebody assigned by hand. Growing the shorter one loses nothing, but it makes it awkward to shorten the lists, since whichever array is reduced first springs back, and it fills the gap with slots that still need labels. Reporting is the honest option: the component says what is wrong and leaves the choice to the person editing. Unity's `OnValidate` suits this, as it runs in the editor when the script loads or an Inspector value changes. I wrap it in `UNITY_EDITOR` so that player builds do not contain it.

The check has two parts. First it compares the counts, treating an array that is null as empty, because a freshly created component may not have its arrays yet. Then it walks the entries both arrays have and warns where exactly one side is assigned. With three names and two taglines the first warning reads "3 names but 2 taglines". With equal lengths and an empty tagline slot 1, the second one names entry 1 and says the tagline is missing. The index is zero-based, to match the element numbers in the Inspector. Passing `this` as the context lets a click in the Console lead to the component.

Some cases stay quiet on purpose. Two empty arrays give no warning, and neither does an entry where both slots are empty, since that pair is at least consistent and may be half-finished work. While somebody resizes the lists one after the other, a count warning appears until the second is done; that is accurate at that moment and stops once they agree. The check does not try to judge whether a name sits beside the right tagline, because nothing in the references tells it that.

The comments have to follow: the top one says the class has no logic, which is no longer quite true, and the one above the arrays says nothing watches their lengths. Tooltips on both fields put the pairing rule where it is needed. An edit-mode test should pin down four setups: matching full arrays stay silent, three against two gives one count warning, a single half-filled entry gives one warning with its index, and two empty arrays stay silent.

@@ -2,9 +2,9 @@
  * Holds Inspector-assigned references for the victory summary screen, grouped by game mode like
  * the defeat summary. The Road keeps arrays of name and tagline labels. VS keeps opponent, win
  * streak, notoriety and fame labels. Blitz keeps the next-fight labels and a spawn point. Faction
- * Feud keeps the ally and opponent names, logos and war scores. The class has no logic, and other
- * code fills these fields and plays the tweens. Renaming a field breaks its serialized link in the
- * scene or prefab.
+ * Feud keeps the ally and opponent names, logos and war scores. The class has no runtime logic, and
+ * other code fills these fields and plays the tweens. In the editor it warns when The Road's names
+ * and taglines do not pair up. Renaming a field breaks its serialized link in the scene or prefab.
  */
 using Athena.Resources;
 using MisaFen;
@@ -17,10 +17,13 @@
     [Header ("The Road")]
     [SerializeField] public LORNETIATextMeshProUGUI roadVictorySpeechBubble;
     /// <summary>
-    /// Names and taglines are separate arrays, and nothing in this class keeps their lengths equal,
-    /// so code that indexes them in step relies on the scene setup.
+    /// Names and taglines are separate arrays that belong together entry by entry. OnValidate warns
+    /// in the editor when they do not pair up, but nothing corrects them, so code that indexes them
+    /// in step still relies on the scene setup.
     /// </summary>
+    [Tooltip ("Each name pairs with the tagline at the same index.")]
     [SerializeField] public LORNETIATextMeshProUGUI[] roadVictoryNames;
+    [Tooltip ("Each tagline pairs with the name at the same index.")]
     [SerializeField] public LORNETIATextMeshProUGUI[] roadVictoryTaglines;
     
     [Header ("VS")]
@@ -58,4 +61,28 @@
     [SerializeField] public UITweenController summaryFeudOppInfoHideTween;
     [SerializeField] public UITweenController summaryFeudAllyInfoShowTween;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Only reports a bad pairing. Resizing here could drop labels that were assigned by hand.
+    /// </summary>
+    private void OnValidate () {
+        int nameCount = roadVictoryNames == null ? 0 : roadVictoryNames.Length;
+        int taglineCount = roadVictoryTaglines == null ? 0 : roadVictoryTaglines.Length;
+
+        if (nameCount != taglineCount) {
+            Debug.LogWarning ($"The Road victory summary has {nameCount} names but {taglineCount} taglines.", this);
+        }
+
+        int pairCount = Mathf.Min (nameCount, taglineCount);
+        for (int i = 0; i < pairCount; i++) {
+            bool hasName = roadVictoryNames[i] != null;
+            bool hasTagline = roadVictoryTaglines[i] != null;
+            if (hasName != hasTagline) {
+                string missing = hasName ? "tagline" : "name";
+                Debug.LogWarning ($"The Road victory summary entry {i} has no {missing} label.", this);
+            }
+        }
+    }
+#endif
+
 }
